The bar on the loading screen jumps. It stands still at the last value it was given, leaps to the next one, and looks frozen during a long wait. We want it to run smoothly up to each reported value and keep moving slightly while nothing new is reported, so players can tell the game is alive. It must never look full before the scene is ready, and a new load must start from empty at once. It should move at the same pace when game time is paused or sped up. Uncovering the screen must not be delayed.

The present SetLoadingProcess is a straight write: it clamps the argument with Mathf.Clamp01 and puts it into processBar.sliderValue. Nothing else in that method touches the bar, and nothing remembers what it was told. The bar therefore changes only at the moment somebody reports progress, and it changes by the whole difference at once.

Reports are sparse. I know that SceneBuilding calls SetLoadingProcess(0.8f), the constructor starts at 0, and StartLoading is the point where its own comment says the bar is full. If those are the only reports, the player sees three pictures: empty, four fifths, full. Between them the bar is a still image, which is hard to tell apart from a hang.

The need is to separate two things that are one today: the progress the game has reported, and the progress the bar displays. I keep them as _process and _drawnProcess. SetLoadingProcess records the first, and a small step that runs every frame moves the second after it. Callers keep the same method with the same argument, so a call such as SceneBuilding's compiles and means what it meant before; only the way the bar gets there differs.

LoadManager is a plain class, so it has no frame callback of its own. I could start a coroutine on viewLoading, but ShowLoadingScreen deactivates uiRoot's game object, and I have to assume that this may be the very object carrying ViewLoading. Deactivating an object kills its coroutines, and starting one on an inactive object fails, so I would have to track restarts. A tiny component with an Update, added to the same object in the constructor, has neither problem: it pauses while the object is inactive and resumes by itself when the object comes back. That object is already passed to DontDestroyOnLoad, so the component survives the scene switches too.

The alternative of asking callers to report more often does not help much. It spreads the work over many classes, and it still leaves the bar still whenever the game is waiting for one long thing. Smoothing belongs where the bar is owned.

AdvanceLoadingProcess has two phases. While the drawn value is below the reported one, it moves at FillSpeed, 2.5 bar lengths a second. Once it has caught up, it creeps at CreepSpeed, 0.02 a second, to at most CreepRange, 0.15, beyond the report, and never past CreepLimit, 0.95, unless the report itself is higher. That cap keeps the promise that a full bar means a ready scene. With a report of 1 the end of the creep is 1 as well, so the value stays put and the slider is not written again.

Take a report of 0.8 while the bar is at 0 and the screen is up. Under the present lines sliderValue becomes 0.8 inside the call. Under the new lines it stays 0 in the call, then grows by about 0.042 per frame at sixty frames a second and reaches 0.8 after roughly 0.32 seconds. If nothing follows for three seconds, it creeps to about 0.86, where today it would still stand at 0.8. A report of 1 then closes the remaining 0.14 in under 0.06 seconds.

Going backwards needs a rule, because the creep puts the bar ahead of the report. Suppose the report is 0, the bar has crept to 0.12, and someone reports 0.1. Comparing with the drawn value would pull the bar back, which looks broken. I compare with the previous report instead: 0.1 is not lower than 0, so the bar stays at 0.12 and creeps on towards 0.25. A report lower than the previous one is a real restart and is drawn at once, as it is now. A report of 0 is always a restart, even after an earlier 0, since otherwise a second load could begin with the leftovers of the first creep.

Time is the next trap. Time.deltaTime follows timeScale, so a paused or sped-up game would freeze the bar or rush it. I use differences of Time.realtimeSinceStartup instead. Scene loading can block a frame for seconds, and such a frame would make the bar leap its whole distance, the very thing I want gone. So one frame counts for at most MaxAdvanceStep, 0.05 seconds, which limits a single move to 0.125. The same clamp covers the first frame, when the stored time is still 0, and the first frame after the object has been inactive.

The screen must still clear exactly when it is told to. GameServerNoticeManager checks IsLoadingScreenShown, so holding the screen until the bar is full would shift the moment at which that check turns, and perhaps hold notices back. ShowLoadingScreen therefore keeps setting the flag and the object's state immediately. On hiding it first draws the reported value, so the bar is not left halfway behind the scenes. If the pause between StartLoading and EndLoading is very short, the player may miss the last stretch of the run; I accept that rather than add a delay.

While the screen is hidden there is nobody to animate for, so SetLoadingProcess writes the value directly, which is what happens today. AdvanceLoadingProcess still refreshes its time stamp in that state but leaves the bar alone. A missing processBar is tolerated as before: the drawn value is tracked and only the slider write is skipped.

Two comments have to follow the behaviour. The class summary should mention that the bar glides and creeps, and StartLoading's comment can no longer claim that the bar is full when the call returns; it now runs to full.

A test should drive AdvanceLoadingProcess across several frames and pin down a few things: after a report of 0.8 the slider rises without ever dropping and passes through values in between; left alone, it stops at 0.95; after a report of 0 it reads 0 immediately; and after EndLoading, IsLoadingScreenShown is false straight away. A run with timeScale at 0 is worth adding, since that is the case a later switch to deltaTime would silently break. How the creep feels on a slow device still has to be judged by eye, and the constants sit together so that they are easy to tune.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The loading screen and the scene switches. StartUnLoading covers the screen and goes through
 /// the ui_loading scene to LevelLoading.nextLevel; when the new scene has set itself up, Level
-/// calls StartLoading and, a moment later, EndLoading, which uncovers it. The busy animation
+/// calls StartLoading and, a moment later, EndLoading, which uncovers it. While the screen is up,
+/// the bar glides to the progress it is told of and creeps on a little between two reports, so
+/// that a long wait does not look like a hang. The busy animation
 /// (PlayLoadingAnim/StopLoadingAnim) shows while the game waits for the server. The screen lives
 /// on an object that survives scene loads.
 /// </summary>
@@ -12,6 +14,17 @@
     private const string LoadingScene = "ui_loading";
     private const string HomeScene = "ui_001";
 
+    // Speeds of the bar, in bar lengths per second: up to the reported progress, and beyond it.
+    private const float FillSpeed = 2.5f;
+    private const float CreepSpeed = 0.02f;
+
+    // How far the bar may creep past the reported progress, and where creeping ends in any case.
+    private const float CreepRange = 0.15f;
+    private const float CreepLimit = 0.95f;
+
+    // The most seconds one frame counts for, so that a blocking load does not make the bar leap.
+    private const float MaxAdvanceStep = 0.05f;
+
     private static LoadManager _instance;
     public static LoadManager Instance
     {
@@ -29,19 +42,25 @@
 
     private bool _loadingScreenShown = true;
 
+    // The progress last reported, and the progress the bar displays.
+    private float _process = 0f;
+    private float _drawnProcess = 0f;
+    private float _lastAdvanceTime = 0f;
+
     private LoadManager()
     {
         GameObject prefab = Resources.Load("ui/ViewLoading") as GameObject;
         GameObject obj = prefab != null ? Object.Instantiate(prefab) as GameObject : new GameObject("ViewLoading");
         Object.DontDestroyOnLoad(obj);
         viewLoading = obj.GetComponent<ViewLoading>() ?? obj.AddComponent<ViewLoading>();
+        obj.AddComponent<LoadingProcessDriver>();
         ShowLoadingScreen(true);
         SetLoadingProcess(0);
         StopLoadingAnim();
     }
 
     /// <summary>
-    /// The new scene is ready: the bar is full and the screen starts to clear.
+    /// The new scene is ready: the bar runs to full and the screen is about to clear.
     /// </summary>
     public void StartLoading()
     {
@@ -92,11 +111,56 @@
         }
     }
 
+    /// <summary>
+    /// Reports how far the load has come, from 0 to 1. The bar glides up to the value; 0, or a
+    /// value below the last report, starts it again from there at once.
+    /// </summary>
     public void SetLoadingProcess(float process)
     {
+        process = Mathf.Clamp01(process);
+        bool restart = process <= 0f || process < _process;
+        _process = process;
+        if (restart || !_loadingScreenShown)
+        {
+            DrawProcess(process);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar on by one frame. Runs on real time, as the game time may be paused or sped up.
+    /// </summary>
+    public void AdvanceLoadingProcess()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - _lastAdvanceTime, MaxAdvanceStep);
+        _lastAdvanceTime = now;
+        if (!_loadingScreenShown)
+        {
+            return;
+        }
+
+        float next;
+        if (_drawnProcess < _process)
+        {
+            next = Mathf.MoveTowards(_drawnProcess, _process, FillSpeed * step);
+        }
+        else
+        {
+            float creepEnd = Mathf.Max(_process, Mathf.Min(_process + CreepRange, CreepLimit));
+            next = Mathf.MoveTowards(_drawnProcess, creepEnd, CreepSpeed * step);
+        }
+        if (next != _drawnProcess)
+        {
+            DrawProcess(next);
+        }
+    }
+
+    private void DrawProcess(float process)
+    {
+        _drawnProcess = process;
         if (viewLoading.processBar != null)
         {
-            viewLoading.processBar.sliderValue = Mathf.Clamp01(process);
+            viewLoading.processBar.sliderValue = process;
         }
     }
 
@@ -124,9 +188,24 @@
     private void ShowLoadingScreen(bool show)
     {
         _loadingScreenShown = show;
+        if (!show)
+        {
+            DrawProcess(_process);
+        }
         if (viewLoading.uiRoot != null)
         {
             viewLoading.uiRoot.gameObject.SetActive(show);
         }
     }
 }
+
+/// <summary>
+/// Sits on the object of the loading screen and moves its bar every frame.
+/// </summary>
+class LoadingProcessDriver : MonoBehaviour
+{
+    void Update()
+    {
+        LoadManager.Instance.AdvanceLoadingProcess();
+    }
+}
